The amortization schedule is checked in two places of the calculator tests, and the two checks are not the same. The service tests check the full set of schedule invariants. The page test, which opens the same schedule through its list, checks only the row numbering and the final zero balance. A page that showed a schedule whose capital did not add up to the amount, or whose interest or rate was wrong, would still pass. Both kinds of test should apply one shared set of schedule rules, so the two cannot drift apart again.

The calculator tests look at an amortization schedule in two ways. The page test fills the picker and the entries, runs Calcular, waits for the figures among the labels and opens the Amortización page. It then takes the `ListView`'s `ItemsSource` as an array of `TransacciónCalculadora` and asserts only two things: the `Índice` values equal `Enumerable.Range(1, 12)`, and the last `Balance` is zero. The service theory calls `CalculadoraService.Search` directly. On the rows it gets back, it asserts six things: the row count equals `Plazo`, the `MontoCapital` values sum to `Monto`, the first `PagoInterés` equals the amount at the monthly rate rounded to two places, every `TasaInterés` equals `Tasa`, the balances fall strictly, and the last balance is zero.

These are the same rules about the same kind of object, but they are written twice and unevenly. The service test states them in full, and the page test states a weaker version of its own. The header comment presents the invariants as something only the service tests check. Whoever adds a rule later has to remember to add it in both places, and the page test shows that this has already not happened. The schedule on screen is never checked for its capital total, its first interest or its rate.

The fix is to write the invariants once, in a static helper beside `Textos` and `Llenar`, and call it from both tests. The helper takes the rows, the term, the amount and the annual rate, and asserts everything the service test asserts today. It also asserts the numbering check that so far only the page test makes. The service test then gains the `Índice` check and the page test gains the other five, so neither loses anything and both get stricter.

For the parameter type I need something that both an array and `Cálculo.Transacciones` satisfy. The service test indexes `Transacciones` with `[0]` and reads `.Count`, so it is probably a `List<TransacciónCalculadora>` or a similar collection. `IList<TransacciónCalculadora>` covers that and also the array the page test builds with `ToArray()`. It keeps `Filas.Count` and `Filas[0]` working unchanged. This needs `System.Collections.Generic` among the usings, which the file does not import yet.

The numeric parameters deserve care so the comparisons mean exactly what they mean now. The theory passes `Plazo` as a `byte` and `Monto` and `Tasa` as `int`. The helper takes `int Plazo`, `decimal Monto` and `int Tasa`, and all of these widen implicitly. `Assert.Equal(Plazo, Filas.Count)` remains an int comparison. `Enumerable.Range(1, Plazo)` needs an int anyway. `Assert.Equal(Monto, Filas.Sum(F => F.MontoCapital))` was already resolved as a decimal comparison when `Monto` was an int compared against a decimal sum. The first-interest expression `Monto * Tasa / 1200m` gives the same value with a decimal `Monto` as with an int one, because the division was already decimal. The int multiplication it replaces could not overflow for any of the inline amounts anyway.

Take the first service case, type 10000000, 36 months, 50,000 at 18. Today the test expects `Math.Round(50000 * 18 / 1200m, 2)`, which is 750.00, then 36 rows, a capital total of 50,000, and so on. Under the helper the same values go in and the same 750.00 is expected. In addition, the `Índice` column must read 1 through 36. Under the present lines a server that numbered the rows from 0 would pass this theory. It would fail now.

For the page case, the picker index 1 is the management loan at 12 % a year over 12 months for 24,000, as the test's own comments say. The helper is called with 12, 24000 and 12. It expects twelve rows numbered 1 to 12, which is what the page test checks today, plus capital summing to 24,000 and every rate equal to 12. The first interest must be `Math.Round(24000 × 12 / 1200, 2)`, which is 240.00. That agrees with the "240.00" the test already waits for among the labels as the largest interest. The strictly falling balance ending at zero then covers what the lone `Filas.Last().Balance` check covered. So the page test now requires the listed schedule to match the figures it just saw on the calculator page. Today it only requires the list to be numbered correctly.

I also want the service test to fail clearly when a valid request is rejected. The rejection theory shows that `Search` returns null for refused input. Today a valid case that comes back null dies with a `NullReferenceException` on `Cálculo.Transacciones`, which says nothing about the cause. An `Assert.NotNull(Cálculo)` before the helper call turns that into a plain assertion failure. It tightens the check without changing what passes.

I considered two other sources of repetition. One is the login call `IngresarAsync("jperez", "clave123")`, repeated in three tests. The other is the `new CalculadoraService(false).Search(...)` call, repeated in two. Folding either into a helper would need its return type, which these tests only ever hold in `var` or pass straight on. Guessing that type would couple the tests to something I have not checked, and the gain is small. The schedule invariants are the duplication that has actually diverged, so they are the part worth sharing.

The comments move with the code. The explanation of the first month's interest, with its 50,000 × 18 / 1200 = 750.00 example, and the explanation of pairing each row with the previous one now sit on the helper's assertions. The page test's "Twelve rows numbered 1 to 12" comment becomes a statement that the list must keep the same schedule rules as the service. The header comment says that both the page's list and the service's rows are held to one set of invariants. It now names the numbering and the constant rate among them, since those are checked everywhere.

Nothing here loosens a check. Every assertion present today survives, either unchanged inside the helper or folded into it, and each test gains checks it lacked. The rejection theory and the enabling theory are untouched. No public name changes, since the helper is a private static member of the test class. The remaining risk is the assumed type of `Transacciones`. If it were a type with `Count` and an indexer that does not implement `IList<T>`, the call would not compile, which is what I would check first when building.

@@ -1,11 +1,13 @@
 /*
  * Checks the loan calculator both through its page and by calling the calculator service against
  * the test server. The page tests fill the type picker and the two entries, run Calcular, wait for
- * the server's figures among the page's labels and open the amortization list. The service tests
- * check the invariants of each schedule: one row per month, capital adding up to the amount, first
- * interest from the annual rate, strictly falling balance ending at zero. Rejected input returns
- * null and leaves the server's message in Constants.ExceptionMessageAsync.
+ * the server's figures among the page's labels and open the amortization list. The rows of that
+ * list and those the service returns are held to the same invariants: one row per month numbered
+ * from 1, capital adding up to the amount, first interest from the annual rate, the same rate on
+ * every row, strictly falling balance ending at zero. Rejected input returns null and leaves the
+ * server's message in Constants.ExceptionMessageAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brinebex.CoopApp.Helpers;
@@ -34,6 +36,25 @@
             Entrada(Página, "Monto").Text = Monto;
         }
 
+        // The rules every amortization schedule must keep, whether its rows come from the page's
+        // list or straight from the service.
+        static void ComprobarAmortización(IList<TransacciónCalculadora> Filas, int Plazo, decimal Monto, int Tasa)
+        {
+            // One row per month, numbered 1 to Plazo.
+            Assert.Equal(Plazo, Filas.Count);
+            Assert.Equal(Enumerable.Range(1, Plazo), Filas.Select(F => F.Índice));
+            // The capital paid over the whole term adds up to the amount.
+            Assert.Equal(Monto, Filas.Sum(F => F.MontoCapital));
+            // The first month's interest is the whole amount at the monthly rate: 50,000 × 18 /
+            // 1200 = 750.00.
+            Assert.Equal(System.Math.Round(Monto * Tasa / 1200m, 2), Filas[0].PagoInterés);
+            Assert.All(Filas, F => Assert.Equal(Tasa, F.TasaInterés));
+            // Pairs each row with the one before it, so every balance must be strictly lower than
+            // the previous one.
+            Assert.All(Filas.Skip(1).Zip(Filas), P => Assert.True(P.First.Balance < P.Second.Balance));
+            Assert.Equal(0, Filas.Last().Balance);
+        }
+
         [Fact]
         public async Task LaCalculadoraMuestraElCálculoDelServidorYSuAmortización()
         {
@@ -56,9 +77,10 @@
             Botón(Página, "Amortización").Command.Execute(null);
             var Amortización = await Esperar(() => Plataforma.PáginaActual as Amortización);
             var Filas = Buscar<ListView>(Amortización).Single().ItemsSource.Cast<TransacciónCalculadora>().ToArray();
-            // Twelve rows numbered 1 to 12, the last one paying the balance off to zero.
-            Assert.Equal(Enumerable.Range(1, 12), Filas.Select(F => F.Índice));
-            Assert.Equal(0, Filas.Last().Balance);
+            // The listed schedule keeps the same rules as the service's: twelve rows numbered 1 to
+            // 12, capital adding up to 24,000, a first interest of 240.00 at 12 %, and a balance
+            // falling to zero.
+            ComprobarAmortización(Filas, 12, 24000, 12);
         }
 
         [Theory]
@@ -86,17 +108,9 @@
 
             var Cálculo = await new CalculadoraService(false).Search(Tipo, Plazo, Monto);
 
-            var Filas = Cálculo.Transacciones;
-            Assert.Equal(Plazo, Filas.Count);
-            Assert.Equal(Monto, Filas.Sum(F => F.MontoCapital));
-            // The first month's interest is the whole amount at the monthly rate: 50,000 × 18 /
-            // 1200 = 750.00.
-            Assert.Equal(System.Math.Round(Monto * Tasa / 1200m, 2), Filas[0].PagoInterés);
-            Assert.All(Filas, F => Assert.Equal(Tasa, F.TasaInterés));
-            // Pairs each row with the one before it, so every balance must be strictly lower than
-            // the previous one.
-            Assert.All(Filas.Skip(1).Zip(Filas), P => Assert.True(P.First.Balance < P.Second.Balance));
-            Assert.Equal(0, Filas.Last().Balance);
+            // A valid request must not come back null, as a rejected one does.
+            Assert.NotNull(Cálculo);
+            ComprobarAmortización(Cálculo.Transacciones, Plazo, Monto, Tasa);
         }
 
         [Theory]
